When converting or exporting, the program asks the user what to do about each output file that already exists. The answer set offers "yes to all" but no matching "no to all". Nothing in the shared contracts remembers a batch-wide answer, so every caller has to track it alone. A user who wants to keep all existing files must answer the same prompt again and again.

The shared layer should offer a "no to all" answer. It should also give callers a ready way to ask once per batch, so that after a batch-wide answer the remaining files are settled without further prompts.

This file only declares contracts. The relevant ones are the `OverrideAction` enum, which holds `None, Yes, YesToAll, No, Cancel`, and the `ObtainOverrideActionFromUser` delegate, which takes an output file name and returns one of those answers. The delegate has no memory. It asks about one file and returns one answer. Whatever "to all" means has to be built by whoever calls it, and the file gives them nothing to do that with.

That causes two problems. The answer set is lopsided: a user can say "overwrite everything from now on" but cannot say "keep everything from now on". And because the contract has no notion of a batch, honouring `YesToAll` depends on each call site keeping its own flag. Any call site that forgets asks again on the next file. Cancel has the same issue: after the user cancels, nothing in the contract stops a careless loop from prompting again.

I want to fix both here, where the contract lives, and not in each caller. First, `OverrideAction` gains `NoToAll`. I append it after `Cancel` instead of slotting it next to `No`. The enum has no explicit values, so inserting it in the middle would shift the integers of `No` and `Cancel`. Anything that stores or compares these as numbers would then quietly change meaning. At the end, every existing member keeps its value.

Second, I add a small class that wraps an `ObtainOverrideActionFromUser` callback for one batch. Its `Ask(outfile)` method forwards to the callback until the user gives an answer that settles the rest of the batch: `YesToAll`, `NoToAll` or `Cancel`. From then on it returns that same answer without calling the callback. Plain `Yes`, `No` and `None` are not remembered, so the next conflicting file is asked about as before. A `Reset` method clears the remembered answer, so one wrapper can be reused for a second batch. A read-only property exposes the remembered answer, so a caller can tell whether the batch is already decided, for instance to skip a whole step after `Cancel`.

I considered changing the delegate itself, for example by adding a parameter that carries state. That would break every method that is bound to the delegate today, since method group conversion requires a compatible signature. Adding members to `IProcedure` or `IListener` would break their implementers in the same way. A separate wrapper class costs existing code nothing: callers that use the raw delegate keep working unchanged, and new code can opt in.

To keep call sites from repeating the same comparisons, I add two extension methods on `OverrideAction`. `SettlesRemaining` is true for `YesToAll`, `NoToAll` and `Cancel`; the wrapper uses it to decide what to remember. `AllowsOverwrite` is true for `Yes` and `YesToAll`, and false for everything else, including `None` and the new `NoToAll`. A caller can then write one check instead of two equality tests, and the new member cannot be forgotten at that point. Both live in a static class next to the enums, because C# requires extension methods to sit in a non-nested static class.

Here is an example. Three output files a, b and c all exist, and the user answers `YesToAll` on a. Under the present lines, with the raw delegate, a caller that does not keep its own flag prompts three times. With the wrapper, the callback runs once for a and returns `YesToAll`. For b and c, `Ask` returns `YesToAll` with no prompt. A caller that already tests `== OverrideAction.YesToAll` still sees that exact value, so its behaviour does not change. Now take the same three files when the user wants to keep them all. Today the only option is `No` three times, with three prompts. With the new member the user answers `NoToAll` once, the wrapper returns `NoToAll` for all three, and `AllowsOverwrite` is false each time.

There are some edge cases. If the user answers `No` on a and `YesToAll` on b, then a is kept, b is overwritten, and c is overwritten without a prompt. The remembered answer is only set when a settling answer arrives, and anything earlier is unaffected. `None` is passed through and not remembered, so a prompt that returns no decision does not lock the batch. The wrapper is not synchronised. It is meant for one batch driven from one thread, which is how a file-by-file conversion loop probably runs. I will say that in the doc comment, or at least not promise more.

The main risk is existing code that switches over `OverrideAction`. Code that lists every case explicitly will not know `NoToAll`. As long as no prompt implementation returns it, nothing changes, because the UI probably only offers the current buttons. When a dialog starts offering "no to all", the loops that consume its answers still have to be checked so they treat it like `No`. That is a reason to steer them towards `AllowsOverwrite`. This file cannot make that guarantee for code elsewhere.

Some comments need updating. The header says nothing here has behaviour of its own, and that becomes false, so I reword it to mention the new helpers. I add a doc comment on the delegate that points to the wrapper and states that the delegate itself answers one file at a time. The enum gets a comment explaining why `NoToAll` comes last, in the same spirit as the existing note on `ConversionFormat`.

A test should pin down the following. Once the callback returns `YesToAll`, `NoToAll` or `Cancel`, it is never called again, and `Ask` keeps returning that value. `Yes`, `No` and `None` leave the wrapper asking on the next file. `Reset` makes the next `Ask` reach the callback again. `AllowsOverwrite` is true only for `Yes` and `YesToAll`. The integer values of `None` through `Cancel` are still 0 to 4, and `NoToAll` is 5.

No caller in the program needs to change for this to compile. The conversion and export code that currently takes an `ObtainOverrideActionFromUser` can move to the wrapper later, at its own pace.

@@ -2,7 +2,8 @@
  * Declares the shared contracts of the DICOMCommon namespace. These are callback delegates for
  * transfer progress, listener events, user prompts and archive import; enums that name security
  * roles, conversion choices and procedure states; and the interfaces that procedures, listeners
- * and DICOM-writable objects implement. Nothing here has behaviour of its own. The procedure
+ * and DICOM-writable objects implement. Apart from the small helpers that read an overwrite
+ * answer and remember a batch-wide one, nothing here has behaviour of its own. The procedure
  * classes implement IProcedure and supply its members.
  */
 using System;
@@ -46,6 +47,10 @@
     public delegate void UpdateProgressBar(int newValue);
 
 
+    /// <summary>
+    /// Asks about one existing output file at a time and remembers nothing between calls. Wrap it
+    /// in an OverridePromptSession to have YesToAll, NoToAll and Cancel honoured for the whole batch.
+    /// </summary>
     public delegate OverrideAction ObtainOverrideActionFromUser(string outfile);
 
     #endregion
@@ -54,7 +59,11 @@
     #region enums
     public enum SecurityType {StorageClient, MWLClient, Listener, SelfClient };
 
-    public enum OverrideAction { None, Yes, YesToAll, No, Cancel }
+    /// <summary>
+    /// NoToAll is appended last so that None, Yes, YesToAll, No and Cancel keep their integer
+    /// values 0 to 4 when stored or compared as integers.
+    /// </summary>
+    public enum OverrideAction { None, Yes, YesToAll, No, Cancel, NoToAll }
 
     public enum RetriveMethod { CMove, CGet }
 
@@ -76,6 +85,29 @@
 
     public enum ProcedureState { InProgress, Canceled, Completed }
 
+    /// <summary>
+    /// Helpers for reading an OverrideAction answer without repeating the same checks at each
+    /// call site.
+    /// </summary>
+    public static class OverrideActionExtensions
+    {
+        /// <summary>
+        /// True for the answers that decide every remaining file of the batch.
+        /// </summary>
+        public static bool SettlesRemaining(this OverrideAction action)
+        {
+            return action == OverrideAction.YesToAll || action == OverrideAction.NoToAll || action == OverrideAction.Cancel;
+        }
+
+        /// <summary>
+        /// True when the existing file is to be replaced.
+        /// </summary>
+        public static bool AllowsOverwrite(this OverrideAction action)
+        {
+            return action == OverrideAction.Yes || action == OverrideAction.YesToAll;
+        }
+    }
+
     #endregion
 
 
@@ -136,4 +168,48 @@
 
         bool IsRunning { get; }
     }
+
+    /// <summary>
+    /// Wraps an ObtainOverrideActionFromUser callback for one batch of output files. Once the user
+    /// answers YesToAll, NoToAll or Cancel, later files get that same answer without a new prompt.
+    /// Yes, No and None are not remembered. Meant for one batch driven from a single thread.
+    /// </summary>
+    public class OverridePromptSession
+    {
+        private readonly ObtainOverrideActionFromUser m_Ask;
+
+        private OverrideAction m_Remembered = OverrideAction.None;
+
+        public OverridePromptSession(ObtainOverrideActionFromUser ask)
+        {
+            m_Ask = ask;
+        }
+
+        /// <summary>
+        /// The batch-wide answer given so far, or None while every file is still asked about.
+        /// </summary>
+        public OverrideAction RememberedAction
+        {
+            get { return m_Remembered; }
+        }
+
+        public OverrideAction Ask(string outfile)
+        {
+            if (m_Remembered != OverrideAction.None)
+                return m_Remembered;
+
+            OverrideAction answer = m_Ask(outfile);
+            if (answer.SettlesRemaining())
+                m_Remembered = answer;
+            return answer;
+        }
+
+        /// <summary>
+        /// Forgets the batch-wide answer so the next file is asked about again.
+        /// </summary>
+        public void Reset()
+        {
+            m_Remembered = OverrideAction.None;
+        }
+    }
 }
